Pasting text several times in a row without scrolling puts every new label at exactly the same centered position. Each label fully covers the one before, so it looks as if only one paste happened, and the hidden labels are easily left behind. Repeated pastes into the same place should land visibly shifted, down and to the right, for as long as the visible area has room, and then start again from the center. The first paste, and any paste after the target or view position has changed, should still be centered. This should apply to all text pastes.

The location of a pasted label depends only on two things: the default size and the visible bounds of the drop target. PasteData passes both to LayoutUtility.GetAlignmentLocation with MiddleCenter, clamps the result with PointUtility.MaxF against PointF.Empty, and gives it straight to ShapeUtility.AddShape. Nothing in that chain knows about an earlier paste, so as long as the view stands still and the default size is the same, the answer is the same point each time.

With the BringToFront option the newest label goes on top, and since it has the same size and position as its predecessor, it hides it. Take a visible area of 800 by 600 at the origin and a default size of 100 by 40. The first paste goes to (350, 280), and so do the second and the third. The user sees one label where there are three, and can only find out by dragging the top one away.

I want a cascade: the first label stays centered, and each further one in the same spot moves by a small step right and down. The step should not be a fixed number, because the placement is done in the page's unit and ten of one unit can be a hair's breadth or half a page in another. A quarter of the label's shorter side scales with the label itself and needs no conversion. For the 100 by 40 label this gives 10, so the pastes go to (350, 280), (360, 290), (370, 300) and so on.

The other obvious approach is to look at the shapes already on the page and search for a free position. That would also notice labels that were moved or deleted, but it needs a way to enumerate and compare shapes that this code does not use anywhere near the placement, and it raises questions about what counts as occupied. Remembering the last paste is much smaller and covers the actual nuisance, which is pasting again and again without touching the view. The price is that deleting the last label and pasting again still gives a shifted position, which I find harmless.

What has to be remembered is what defines the same spot. The location is relative to the drop target, so the same coordinates in another target are a different place, and the page belongs in the comparison too. The third part is the centered location before any shift. If the user scrolls or zooms, that point normally changes and the cascade starts over at the new center, which is what one expects. Comparing the points exactly is fine, because an unchanged view feeds the same numbers through the same arithmetic.

The handler probably outlives individual pages, so holding strong references to the last page and drop target would keep a closed page in memory for no good reason. I use WeakReference for both. A collected page simply does not match the live one, and the next paste is centered. I compare by reference, which assumes that the drop target is an ordinary object that stays the same between two pastes; that is probably so for something passed as an element, but it still has to be checked. The state also lives in the handler instance, so the cascade relies on the instance being kept from one paste to the next.

The cascade must not run out of the visible area. AddShape is called with EnsureVisibleInDropTarget, so a label shifted past the edge could make the view scroll on a mere paste. I therefore accept a shifted location only if the label's right and bottom edges still lie within the visible bounds, and otherwise go back to step zero. With a visible area of 120 by 60 and the same label, the center is (10, 10) and the second paste goes to (20, 20), where its edges touch 120 and 60 exactly and still fit. The third would reach 130 by 70, so it returns to (10, 10). After such a restart labels do cover earlier ones again, but by then the user has seen the series build up.

The fallback without visible bounds needs no special case. The rectangle is then the default size at the origin, the centered location is (0, 0), and any positive step leaves no room, so each paste stays at (0, 0) as it does now. The same goes for a label larger than the visible area: it keeps its clamped centered position. The comment on the fallback should say this, and the description at the top of the file should mention the cascade.

I record the paste only after AddShape returns. If it throws, no label was presumably added, and the next attempt should take the same position rather than skip one. The step that is recorded is the one really used, so after a restart the count continues from zero. The arguments to AddShape other than the location stay as they are, including the undo text and the options.

A test should paste twice with a fixed view and check that the second location differs from the first by a quarter of the shorter side in both directions. It should also pin the tight case above, where the third paste returns to the center, and the fallback, where two pastes both land at (0, 0). Finally, it should change the visible bounds or the drop target between two pastes and check that the second one is centered again.

@@ -2,8 +2,10 @@
  * Pastes text as one new label shape. TryGetData extracts a string for the format, and PasteData
  * sizes the label from the default-size callback, centers it in the drop target's visible area and
  * adds it through ShapeUtility.AddShape. The create and load callbacks build the label and put the
- * text into it. There is no mouse placement or z-order insertion here.
+ * text into it. Repeated pastes into the same spot are cascaded down and to the right for as long
+ * as the visible area has room. There is no mouse placement or z-order insertion here.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Privivan.Drawing;
@@ -21,6 +23,20 @@
         private GetLayerCallback m_objLayerCallback;
         private AddCreateLabelShapeCallback m_objCreateCallback;
         private AddLoadLabelShapeCallback m_objLoadCallback;
+
+        /// <summary>
+        /// Part of the label's shorter side by which each further paste into the same spot is shifted.
+        /// </summary>
+        private const float CascadeStepRatio = 0.25f;
+
+        /// <summary>
+        /// The spot and cascade step of the last paste. The references are weak, so that the handler
+        /// does not keep a closed page alive.
+        /// </summary>
+        private WeakReference m_objLastPage;
+        private WeakReference m_objLastDropTarget;
+        private PointF m_fltLastCenteredLocation;
+        private int m_intLastCascadeStep;
 
         public TextDataObjectFormatPasteHandler(IList<DataObjectFormat> objFormats, GetDefaultSizeCallback objDefaultSizeCallback, GetLayerCallback objLayerCallback, AddCreateLabelShapeCallback objCreateCallback, AddLoadLabelShapeCallback objLoadCallback) : base(objFormats)
         {
@@ -71,20 +87,61 @@
                 // before any placement math.
                 ScaleUnitSizeF szDefaultSize = m_objDefaultSizeCallback(objPageView).ChangeUnit(objPage.Unit);
                 // Without visible bounds, the fallback rectangle equals the default size at the
-                // origin, so the label lands at (0,0).
+                // origin, so the label lands at (0,0) and there is no room to cascade.
                 if (!objPageView.TryGetElementVisibleRelativeBounds(e.Graphics, e.DropTarget, out RectangleF rcVisibleBounds)) rcVisibleBounds = new RectangleF(0, 0, szDefaultSize.Width, szDefaultSize.Height);
                 SizeF szSize = szDefaultSize.Size;
                 PointF fltLocation = LayoutUtility.GetAlignmentLocation(ref szSize, ref rcVisibleBounds, ContentAlignment.MiddleCenter);
                 // Keeps the location from going negative within the drop target.
                 fltLocation = PointUtility.MaxF(fltLocation, PointF.Empty);
+                // A further paste into the same spot is shifted, so it does not hide the previous
+                // label. Once the visible area has no room left, the cascade restarts at the center.
+                PointF fltCenteredLocation = fltLocation;
+                int intCascadeStep = GetNextCascadeStep(objPage, e.DropTarget, fltCenteredLocation);
+                if (!TryGetCascadedLocation(fltCenteredLocation, szSize, rcVisibleBounds, intCascadeStep, out fltLocation))
+                {
+                    intCascadeStep = 0;
+                    fltLocation = fltCenteredLocation;
+                }
                 // The label is always selected, brought to front and kept visible in the drop
                 // target. The load callback casts the new shape to ILabelShape and passes the
                 // possibly replaced text.
                 ShapeUtility.AddShape(objPageView, fltLocation, szDefaultSize, e.DropTarget, "Paste Text", EAddShapeOptions.SelectionAppend | EAddShapeOptions.BringToFront | EAddShapeOptions.EnsureVisibleInDropTarget, (ShapePageView objPageView2, in RectangleF rcBounds2) => m_objCreateCallback(objPageView2, rcBounds2), (objPageView2, objShape2) => m_objLoadCallback(objPageView2, (ILabelShape)objShape2, strText));
+                RememberPaste(objPage, e.DropTarget, fltCenteredLocation, intCascadeStep);
                 return true;
             }
             // Non-string data returns false rather than throwing, unlike the shape paste handler.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the step after the last one if the paste goes to the same spot, otherwise 0.
+        /// </summary>
+        private int GetNextCascadeStep(ShapePage objPage, object objDropTarget, PointF fltCenteredLocation)
+        {
+            bool blnSameSpot = m_objLastPage != null
+                && ReferenceEquals(m_objLastPage.Target, objPage)
+                && ReferenceEquals(m_objLastDropTarget.Target, objDropTarget)
+                && m_fltLastCenteredLocation == fltCenteredLocation;
+            return blnSameSpot ? m_intLastCascadeStep + 1 : 0;
+        }
+
+        /// <summary>
+        /// Shifts the centered location by the given number of steps. Returns false if the label
+        /// would then leave the visible bounds on the right or at the bottom.
+        /// </summary>
+        private static bool TryGetCascadedLocation(PointF fltCenteredLocation, SizeF szSize, RectangleF rcVisibleBounds, int intStep, out PointF fltLocation)
+        {
+            float fltOffset = Math.Min(szSize.Width, szSize.Height) * CascadeStepRatio * intStep;
+            fltLocation = new PointF(fltCenteredLocation.X + fltOffset, fltCenteredLocation.Y + fltOffset);
+            return fltLocation.X + szSize.Width <= rcVisibleBounds.Right && fltLocation.Y + szSize.Height <= rcVisibleBounds.Bottom;
+        }
+
+        private void RememberPaste(ShapePage objPage, object objDropTarget, PointF fltCenteredLocation, int intStep)
+        {
+            m_objLastPage = new WeakReference(objPage);
+            m_objLastDropTarget = new WeakReference(objDropTarget);
+            m_fltLastCenteredLocation = fltCenteredLocation;
+            m_intLastCascadeStep = intStep;
         }
 
         public delegate ILabelShape AddCreateLabelShapeCallback(ShapePageView objPageView, in RectangleF rcBounds);
